The export module always installs its own settings, stock services, CSV import, view model and view, replacing whatever the host application had already registered for them. A host that wants its own settings source or export view has no way to supply one before the module starts, because its choice is silently discarded.

Let the module treat its registrations as defaults: anything registered beforehand stays in force with the lifetime its owner gave it, and CSV import follows host-supplied settings unless it has been given settings of its own. With nothing registered beforehand, the module must behave as it does today.

Every registration in this module is unconditional. RegisterModuleSettings maps IPluModuleSettings to PluModuleSettings, RegisterServices does the same for the stock and CSV services, and RegisterMVVM for the view model and the view. Unity lets the last registration for a given type and name win, so whatever the host put in the container before the module runs is overwritten without an exception or any other sign.

The bootstrapper declares the module by its type and name, so the natural moment for a host to state its preferences is before Prism calls Initialize. That is exactly the moment at which they get lost. Registering afterwards is a poor way round it: by then the settings object has been resolved and stored as ICsvImportSettings, and the menu item has been built with the settings of that time. A late replacement of IPluModuleSettings would reach new consumers but not those two, leaving the application with two settings objects in play.

So I want the module to ask the container first and register only where nothing is present. The RegisterType calls all have the same shape, a mapping with a ContainerControlledLifetimeManager, so one private generic helper can carry both the check and the lifetime. Unity's own IsRegistered extension answers the question for a type and an optional name, and it comes from the namespace the file already imports. It walks the registrations and is not fast, but it is called only a handful of times during start-up, so that does not matter here.

I considered constructor options or overridable methods on the module instead. The bootstrapper hands over only a type, and the module's constructor takes just the container, so options would need another channel to get in. Subclassing would force the host to swap the module itself in order to change one service. The container is already the place where these choices are expressed, and respecting what it holds adds no new public surface.

ICsvImportSettings needs separate treatment because it is not a type mapping. Today the module resolves IPluModuleSettings and registers that same object under the CSV interface, so that CSV import and the menu item share settings. I keep that as the default, which means a host that replaces only IPluModuleSettings gets CSV import following its object with no further work. If the host has registered ICsvImportSettings explicitly, that is a deliberate split and I leave it alone; CSV import then reads the host's object while the menu item keeps using IPluModuleSettings.

Take a host that registers an instance called hostSettings as IPluModuleSettings before Initialize. Under the present lines, resolving IPluModuleSettings afterwards returns a PluModuleSettings, and ICsvImportSettings returns that same PluModuleSettings; hostSettings is never used. Under the new lines both interfaces return hostSettings, and the menu item is resolved against it as well. With an empty starting point, the check finds nothing, and both interfaces return the one shared PluModuleSettings just as they do now.

The view is the other case to handle carefully, because it is registered as object under the name "PluExportView". The check has to include that name: looking only for an unnamed object registration would miss a host's view and overwrite it. If a host maps object to its own HostExportView under that name, navigation to "PluExportView" resolves PluExportView today and HostExportView afterwards. For the unnamed registrations the helper passes a null name, which is how Unity denotes the default one.

Keeping a registration also means keeping its lifetime. If a host registers IPluModuleSettings as transient, the object stored for CSV import and the one injected into the menu item will differ. I do not want to override that lifetime silently, so the comment beside the settings says that sharing depends on it. The header, the view comment and the menu item comment all promise the module's own singletons today, and they have to be reworded, since that now holds only for the defaults. The order of the steps in the header still stands, because the settings default must exist before it is resolved.

Tests should run Initialize on a real UnityContainer with a stub IMenuManager; the other constructors may need more stubs, which still has to be checked. One test should pin the default case: each interface resolves to the module's type, repeated resolves give the same instance, and both settings interfaces return one object. Others should pre-register IPluModuleSettings alone, ICsvImportSettings alone, and a view under "PluExportView", and assert that each survives. In every case the menu manager should receive exactly one item.

@@ -1,8 +1,11 @@
 /*
  * Sets up the product export module in the Unity container when Prism calls Initialize, then adds
  * its menu entry. The order of calls matters: settings are registered first, because service
- * registration resolves them and the menu item's constructor needs them. Every type registered
- * here uses ContainerControlledLifetimeManager, so each resolves to one shared instance.
+ * registration resolves them and the menu item's constructor needs them.
+ *
+ * Every registration made here is a default. Whatever the host has registered before Initialize
+ * runs is kept, together with the lifetime the host chose for it. The defaults themselves use
+ * ContainerControlledLifetimeManager, so each of them resolves to one shared instance.
  */
 using CyroRex.Portos.Link.ExportModules.Plus.Configuration;
 using CyroRex.Portos.Link.ExportModules.Plus.Csv.Configuration;
@@ -37,40 +40,57 @@
 
         private void RegisterModuleSettings()
         {
-            container.RegisterType<IPluModuleSettings, PluModuleSettings>(new ContainerControlledLifetimeManager());
+            RegisterDefault<IPluModuleSettings, PluModuleSettings>();
         }
 
         private void RegisterServices()
         {
-            container.RegisterType<IStockContextRepositoryFactory, StockContextRepositoryFactory>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IStockContextService, StockContextService>(new ContainerControlledLifetimeManager());
-        
-            // This resolve creates the settings singleton. Registering that same object as
-            // ICsvImportSettings means the CSV import service and the menu item read one shared
-            // settings instance.
-            var moduleSettings = container.Resolve<IPluModuleSettings>();
-        
-            container.RegisterInstance<ICsvImportSettings>(moduleSettings);
-            container.RegisterType<ICsvImportService, CsvImportService>(new ContainerControlledLifetimeManager());
+            RegisterDefault<IStockContextRepositoryFactory, StockContextRepositoryFactory>();
+            RegisterDefault<IStockContextService, StockContextService>();
+
+            // Unless the host supplies separate CSV settings, the module settings object is also
+            // registered as ICsvImportSettings. The CSV import service and the menu item then read
+            // one shared settings instance, provided that IPluModuleSettings is registered with a
+            // shared lifetime, as the default is.
+            if (!container.IsRegistered<ICsvImportSettings>())
+            {
+                var moduleSettings = container.Resolve<IPluModuleSettings>();
+                container.RegisterInstance<ICsvImportSettings>(moduleSettings);
+            }
+
+            RegisterDefault<ICsvImportService, CsvImportService>();
         }
 
         private void RegisterMVVM()
         {
-            container.RegisterType<IPluExportViewModel, PluExportViewModel>(new ContainerControlledLifetimeManager());
+            RegisterDefault<IPluExportViewModel, PluExportViewModel>();
             // The view is registered as object under the name "PluExportView", matching the menu
-            // item's TargetViewName. Navigating by that name therefore resolves it, and the same
-            // view instance is reused each time.
-            container.RegisterType<object, PluExportView>(nameof(PluExportView), new ContainerControlledLifetimeManager());
+            // item's TargetViewName. Navigating by that name therefore resolves it, and the default
+            // view instance is reused each time. A host can put its own view under the same name.
+            RegisterDefault<object, PluExportView>(nameof(PluExportView));
         }
 
         private void RegisterMenuItem()
         {
             var menuManager = container.Resolve<IMenuManager>();
-            // The concrete class is not registered, so Unity builds it directly and injects the
-            // singleton settings registered above.
+            // The concrete class is not registered here, so Unity builds it directly and injects
+            // the settings in force, either the host's or the default registered above.
             var pluMenuItem = container.Resolve<PluExportMenuItem>();
 
             menuManager.Add(pluMenuItem);
         }
+
+        // Registers a shared implementation unless the container already holds a registration for
+        // the same type and name. A null name stands for the unnamed registration.
+        private void RegisterDefault<TService, TImplementation>(string name = null)
+            where TImplementation : TService
+        {
+            if (container.IsRegistered<TService>(name))
+            {
+                return;
+            }
+
+            container.RegisterType<TService, TImplementation>(name, new ContainerControlledLifetimeManager());
+        }
     }
 }
